The free spin presentation can leave a symbol untransformed, or a winning wild without its multiplier effect, and the console stays silent. A cell holding an unexpected symbol, an unrecognised gold state, a multiplier outside the supported values and a missing multiplier all go by unremarked, so a mismatch between spin data and screen has to be hunted by hand. Please have each of these cases write a console warning giving the cell or state concerned and the cause. What plays, its order and its timing must stay exactly as they are.

Both presentation steps are built to tolerate bad data, and they do it without a word. In the transformation, a cell whose symbol is missing or does not cast to Symbol_Pic_GoldenBuffalo gets neither TransPlay nor the "stob" sound, and the loop moves on. In the wild step, a multiplier with no case of its own lands in a default branch that only breaks, and a wild that gets no effect leaves no trace either. To a viewer each of these looks like an animation that forgot to start.

The tolerance itself is reasonable, since a missing effect is better than a stalled spin. What I want is for the tolerated cases to be visible. So I leave every decision where it is and attach a Debug.LogWarning to the branches that currently swallow something. UnityEngine supplies Debug, so nothing new has to be imported. Throwing or finishing early would be louder, but that changes the presentation, which is not wanted here.

For the transformation there are two spots. The default branch in the state check does nothing today, so an unknown state leaves cells as it was before the switch; it now reports the state value first. P2TONONE has its own case and is an ordinary outcome, so I keep it quiet. In the per-cell work I separate "no symbol in the cell" from "symbol is of another class", because the first suggests a reel or grid problem and the second probably a prefab or symbol mapping problem. The second message includes the runtime type name, which is safe to read because that branch is only reached with a non-null symbol.

For the wilds, the lookup returns -1 as its final answer when nothing matches, and that single number cannot say why. Logging inside the lookup is tempting, but it is a plain search that only returns a value, and I would rather keep console output out of it. Instead the branch for a wild without an effect logs once and asks a small private helper for the reason: the spin is not a SingleSpinResultInfo_GoldenBuffalo, its m_WildMultiplier list is null, or the list has no usable entry. I say "usable" because a stored multiplier of -1 would be indistinguishable from an absent one.

Take a winning wild at column 2, row 1 with multiplier 5. At present the switch reaches default, type keeps the value it had before the switch, and nothing is printed. With the new lines type is still untouched, and the console shows that the wild at (2,1) has multiplier 5 and which effect type is played for it. Now take the same cell with a list of two entries, neither for that cell. Today there is no effect and no output; afterwards there is still no effect, but a warning says there is no usable entry among 2.

One more case deserves a line. If the on-screen wild is not a Symbol_W1_GoldenBuffalo, wsym is null while the effect is still being scheduled, so the delayed callback probably fails later, away from the cell that caused it. I warn at scheduling time with the cell and the actual type. I deliberately do not skip the scheduling, because that would alter the counters and with them the timing of later effects.

Noise is the main risk. The free spin state machine adds WildHitAction_GoldenBuffalo with a duration of 2f, so these warnings can appear on any free spin. Each is tied to a single cell, which bounds the volume. Whether the server ever omits a multiplier for a winning wild on purpose still has to be checked; if it does, that one message should drop to a plain log. The constructors are untouched, so the way the actions are added keeps working.

A test should pin down that a multiplier of 5 gives exactly one warning naming the cell and the value, that multipliers 1 to 3 on a proper wild give none, and that each of the three missing-multiplier reasons yields its own text. For the transformation, a wrongly typed symbol should warn while the remaining cells still transform. In all of these, the effects and their delays should match what they are now.

@@ -179,6 +179,8 @@
 				cells = m_slotUI.machine.getAllCells (new int[]{SymbolDefine.PIC2,SymbolDefine.PIC3,SymbolDefine.PIC4,SymbolDefine.PIC5});
 				break;
 			default:
+				Debug.LogWarning (string.Format (
+					"[TransformAction_GoldenBuffalo] unknown gold state {0}, nothing to transform", state));
 				break;
 			}
 			if (cells.Count > 0) {
@@ -238,7 +240,15 @@
                     if (psym != null) {						
 						psym.TransPlay (null);
 						SoundManager.PlayFX ("stob");
-					}
+					} else {
+						Debug.LogWarning (string.Format (
+							"[TransformAction_GoldenBuffalo] cell ({0},{1}) not transformed: symbol is {2}, not Symbol_Pic_GoldenBuffalo",
+							col, row, symbol.GetType ().Name));
+					}
+				} else {
+					Debug.LogWarning (string.Format (
+						"[TransformAction_GoldenBuffalo] cell ({0},{1}) not transformed: no symbol in the cell",
+						col, row));
 				}
 			}
 			return false;
@@ -456,7 +466,17 @@
 									type = 3;
 									break;
 								default:
+									Debug.LogWarning (string.Format (
+										"[WildHitAction_GoldenBuffalo] wild at ({0},{1}) has unsupported multiplier {2}, playing effect type {3}",
+										col, row, Get_MultiWild (col, row), type));
 									break;
+								}
+								// Only reported: the effect is still scheduled, so the timing of
+								// the other effects does not move.
+								if (wsym == null) {
+									Debug.LogWarning (string.Format (
+										"[WildHitAction_GoldenBuffalo] wild at ({0},{1}) is {2}, not Symbol_W1_GoldenBuffalo, its effect cannot play",
+										col, row, symbol.GetType ().Name));
 								}
 								// The delay is evaluated here with the counters as they stand
 								// before this cell is counted, while type is captured per cell for
@@ -478,6 +498,11 @@
 									m_effcnt2++;
 								}
 							}
+							else {
+								Debug.LogWarning (string.Format (
+									"[WildHitAction_GoldenBuffalo] no effect for wild at ({0},{1}): {2}",
+									col, row, symbol == null ? "no symbol in the cell" : Get_MultiWildMissReason ()));
+							}
 						}
 					}
 				}
@@ -506,6 +531,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Log text telling apart the cases in which Get_MultiWild returns -1. "Usable" also covers
+        /// an entry whose stored multiplier is itself -1.
+        /// </summary>
+        private string Get_MultiWildMissReason()
+        {
+            SingleSpinResultInfo_GoldenBuffalo m_spin = m_model.spinResultMan.getCurrentSpin () as SingleSpinResultInfo_GoldenBuffalo;
+            if (m_spin == null)
+                return "current spin is not a SingleSpinResultInfo_GoldenBuffalo";
+            if (m_spin.m_WildMultiplier == null)
+                return "m_WildMultiplier is null";
+            return string.Format ("no usable m_WildMultiplier entry among {0}", m_spin.m_WildMultiplier.Count);
+        }
+
     }
 
 }
